The test fixture can only set things up one day at a time. A test that needs a normal month of plan or work days has to call the helper once for every working day and work out the weekends itself. An absence cannot be longer than one day. An allowance always covers the whole of 2025. The component and element are always for March, even though employment covers February too.

The fixture should be able to do these directly: write plan and work days for a span of March working days, add multi-day absences, limit an allowance to a given period, and build a component or element for another month. Existing calls must keep giving what they give today.

Today every day helper in `Dane` writes exactly one thing for exactly one day. `Plan(int dzien, ...)` adds one `DzienPlanu`, taking its definition from `KalkulatorKalendarza(Kalendarz)[Dzien(dzien)].Definicja`. `Pracuj(int dzien, ...)` adds one `DzienPracy`. `Nieobecnosc` builds a `FromTo(Dzien(dzien), Dzien(dzien))`, so its start and end are always the same date. `Dodatek` hard-codes `Okres = FromTo.Year(Marzec.From)`, and `Skladnik()` and `Element()` both pass `Marzec`.

The class summary already promises a full month: 21 working days of 8 h, 168 h in total, and it lists the Saturdays and Sundays by number. The constructor's comment also says that employment covers February "so February work days fall inside it too". Yet nothing in the fixture can do anything for February except the `Pracuj(Date, ...)` overload, and that overload needs a `Date` built by hand. So the fixture advertises a month and a year but only lets a test touch single March days.

My starting point is the weekend list that is already in the summary. I turn it into a public static array `Weekend` = { 1, 2, 8, 9, 15, 16, 22, 23, 29, 30 }. I add `Roboczy(int)` to test a day against it, and `DniRobocze(od = 1, doDnia = 31)` to return the remaining days of a span in order. 31 days minus those ten leaves 21, which matches the summary. So `DniRobocze()` with no arguments is exactly the 21 working days, and plan days of 8 h on them add up to the stated 168 h.

I considered asking the fixture's `Kalendarz` which days are free, since `Plan` already reads a day definition from it. But the only thing I know is called on that result is `.Definicja`, and I do not want the fixture to depend on the inner workings of a day definition. The summary already fixes the March calendar as a fact the tests rely on, so a literal list that mirrors it is the more honest choice. It also means the range helpers apply only to March day numbers, which is all the `int` overloads ever meant.

There is one consequence to document. Holidays that a test adds later, for example through `Kalend.Kalendarze.Standard.Święta`, are not excluded by `DniRobocze`; only the days in `Weekend` are. A test that adds a holiday and then plans a span gets a plan day on the holiday too. I say this in the doc comment rather than hide it. Skipping holidays would need that calendar, and it belongs to the module rather than to the fixture's own `Kalendarz`.

The new `Plan(int od, int doDnia, params Dzien.Strefa[] strefy)` and `Pracuj(int od, int doDnia, params StrefaPracy[] strefy)` overloads loop over `DniRobocze(od, doDnia)` and call the single-day versions. All the per-day behaviour therefore stays in one place. For example, `Pracuj(3, 7, P(Praca, 8, 8))` writes five work days, 3 to 7 March (Monday to Friday), each 08:00-16:00. `Plan(1, 9, S(Praca, 8, 8))` writes plan days for 3, 4, 5, 6 and 7 March and nothing for 1, 2, 8 or 9. The same zone array, and the same zone objects, are shared by every day in the span. The helpers never change a zone after creating it, so sharing should be harmless, but probably nothing in the stubs mutates them either.

These overloads must not capture existing calls. `Plan(8, S(duty, 8, 12))` and `Pracuj(12, P(dane.Praca, 8, 11))` have a zone as their second argument, which cannot convert to `int`, so they still bind to the single-day versions. `Pracuj(5)` with no zones only matches the `params` form of the single-day overload. Inside the loops, `Plan(dzien, strefy)` passes an already built array, so it binds to the single-day method in its normal form and does not recurse.

A reversed span is possible, for example `Plan(9, 3, ...)`. There `Enumerable.Range` gets a negative count and throws `ArgumentOutOfRangeException`. For a fixture that is the right response: a loud failure instead of a silently empty set-up. An empty span with `doDnia` equal to `od - 1` simply writes nothing.

For absences I add `Nieobecnosc(string nazwa, int od, int doDnia, Time czas)`, and the one-day method becomes a call to it with `od` and `doDnia` both set to `dzien`. The three-argument call `dane.Nieobecnosc("Wyjście", 12, H(1))` still builds `FromTo(Dzien(12), Dzien(12))` with one hour, exactly as before. Unlike plan and work days, an absence is a period, so the range version does not skip weekends. `Nieobecnosc("L4", 10, 16, Time.Empty)` covers 10 to 16 March including the weekend of the 15th and 16th, which is how a sick leave would really be recorded. `czas` is passed through unchanged. The old comment, which said the absence starts and ends on the same day, would become false, so I rewrite it to describe the span and the `Time.Empty` convention.

For allowances I add `Dodatek(DefinicjaElementu element, FromTo okres, decimal podstawa, decimal procent = 0m)`. The existing three-parameter form delegates to it with `FromTo.Year(Marzec.From)`, so `dane.Dodatek(premia, 336m)` still yields a whole-year history. I did not add an optional `FromTo` parameter at the end. `FromTo` may well be a class, and a nullable default would either warn or fail to compile, while `FromTo.Year(...)` cannot be a default value at all. Putting `okres` second also keeps overload resolution clean: a `decimal` in that position cannot convert to `FromTo`, so today's calls never reach the new form.

`Funkcyjny` gets the same treatment: a `Funkcyjny(FromTo okres, decimal procent, string algorytm = "funkcyjny")` form carries the fixed element GUID, and the existing signature delegates to it with the whole year. `dane.Funkcyjny(0m)` and `dane.Funkcyjny(0.5m)` still produce a whole-year history with the same element, percent and algorithm. The comment claiming every allowance runs for all of 2025 changes to say this holds unless a period is given.

`Skladnik(FromTo okres)` and `Element(DodHistoria dodHistoria, FromTo okres)` let a test build a component or element for, say, February, written as `new YearMonth(2025, 2)` the same way `Marzec` is. For `Element` I put the period second and leave `dodHistoria` without a default. That way `Element()`, `Element(null)` and `Element(funkcyjny)` all still match only the original one-argument method, and a `null` literal cannot become ambiguous between a history and a period. To make the February case usable end to end, `Dzien(int miesiac, int dzien)` returns a date of 2025 in any month, and it feeds the existing `Pracuj(Date, ...)` overload. `Dzien(5)` still resolves to the March form because arity decides.

The file's header comment describes one-day absences and a March component, so it has to be updated to mention spans, working-day filtering and the optional period. The class summary stays as it is, because the new `Weekend` array is documented as mirroring it.

Tests built on this should pin down a few things. `DniRobocze()` has 21 entries and excludes both 1 and 30. A span plan over 1 to 9 leaves the weekend days without a `DzienPlanu`. A multi-day absence's `FromTo` ends on `Dzien(doDnia)`. An allowance created with a February-only period is not picked up by a March element. Every existing call in the tests keeps binding to its original overload and produces the same data.

@@ -2,9 +2,11 @@
  * Builds one host session per test with a single employee, employed for all of 2025 at a monthly
  * rate of 5040 on the fixture's calendar, and with zone definitions registered in the calendar
  * module under their codes, several of them with fixed identifiers. The helper methods then write
- * plan days, work days, one-day absences and allowances into that same employee, so each call adds
- * to what earlier calls set up. Skladnik and Element hand a March component and element to the
- * algorithm under test.
+ * plan days, work days, absences and allowances into that same employee, so each call adds to what
+ * earlier calls set up. Plan and work days can be written one at a time or for a span of March days,
+ * in which case only the working days of the span are written; absences can span several days and
+ * allowances can be limited to part of the year. Skladnik and Element hand a component and element,
+ * for March unless another period is given, to the algorithm under test.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     public class Dane
     {
         public static readonly FromTo Marzec = new YearMonth(2025, 3);
+
+        /// <summary>
+        /// Soboty i niedziele marca 2025, the ten days listed above; every other March day is one of
+        /// the 21 working days.
+        /// </summary>
+        public static readonly int[] Weekend = { 1, 2, 8, 9, 15, 16, 22, 23, 29, 30 };
 
         public readonly Session Sesja = new Session();
         public readonly Kalendarz Kalendarz = new Kalendarz();
@@ -73,6 +81,20 @@
 
         public static Date Dzien(int dzien) => new Date(2025, 3, dzien);
 
+        /// <summary>
+        /// A day of another month of 2025, for work days outside March such as in February.
+        /// </summary>
+        public static Date Dzien(int miesiac, int dzien) => new Date(2025, miesiac, dzien);
+
+        public static bool Roboczy(int dzien) => !Weekend.Contains(dzien);
+
+        /// <summary>
+        /// The March working days from od to doDnia, both included, in order. Only the days in
+        /// Weekend are left out; holidays added to a calendar later are not.
+        /// </summary>
+        public static int[] DniRobocze(int od = 1, int doDnia = 31) =>
+            Enumerable.Range(od, doDnia - od + 1).Where(Roboczy).ToArray();
+
         public static Time H(int godzin) => new Time(godzin, 0);
 
         public DefinicjaStrefy Strefa(string nazwa, string kod, bool wchodzi, string guid = null)
@@ -100,17 +122,40 @@
             Pracownik.DniPlanu.Dodaj(Dzien(dzien), new DzienPlanu(Dzien(dzien), new KalkulatorKalendarza(Kalendarz)[Dzien(dzien)].Definicja, strefy));
 
         /// <summary>
+        /// Writes the same zones as the plan of every working day from od to doDnia; weekends in the
+        /// span are left without a plan day.
+        /// </summary>
+        public void Plan(int od, int doDnia, params Dzien.Strefa[] strefy)
+        {
+            foreach (var dzien in DniRobocze(od, doDnia))
+                Plan(dzien, strefy);
+        }
+
+        /// <summary>
         /// Calling this with no zones, as Pracuj(5) does, adds a work day with an empty zone array.
         /// </summary>
         public void Pracuj(Date data, params StrefaPracy[] strefy) => Pracownik.DniPracy.Dodaj(data, new DzienPracy(strefy));
 
         public void Pracuj(int dzien, params StrefaPracy[] strefy) => Pracuj(Dzien(dzien), strefy);
 
-        public Nieobecnosc Nieobecnosc(string nazwa, int dzien, Time czas)
-        {
-            // The absence starts and ends on the same day; tests pass Time.Empty for whole-day
-            // absences and hours for hourly ones.
-            var nieobecnosc = new Nieobecnosc(new DefinicjaNieobecnosci(nazwa), new FromTo(Dzien(dzien), Dzien(dzien)), czas);
+        /// <summary>
+        /// Writes a work day with the same zones on every working day from od to doDnia; for
+        /// example, Pracuj(3, 7, P(Praca, 8, 8)) gives five days of 08:00-16:00.
+        /// </summary>
+        public void Pracuj(int od, int doDnia, params StrefaPracy[] strefy)
+        {
+            foreach (var dzien in DniRobocze(od, doDnia))
+                Pracuj(dzien, strefy);
+        }
+
+        public Nieobecnosc Nieobecnosc(string nazwa, int dzien, Time czas) => Nieobecnosc(nazwa, dzien, dzien, czas);
+
+        public Nieobecnosc Nieobecnosc(string nazwa, int od, int doDnia, Time czas)
+        {
+            // The absence runs from od to doDnia, weekends included, since an absence is a period
+            // rather than a set of work days; a one-day absence has od equal to doDnia. Tests pass
+            // Time.Empty for whole-day absences and hours for hourly ones.
+            var nieobecnosc = new Nieobecnosc(new DefinicjaNieobecnosci(nazwa), new FromTo(Dzien(od), Dzien(doDnia)), czas);
             Pracownik.Nieobecnosci.Add(nieobecnosc);
             return nieobecnosc;
         }
@@ -119,12 +164,22 @@
         /// Dodatek funkcyjny (element 54865ffe-...) z procentem, na cały rok.
         /// </summary>
         public DodHistoria Funkcyjny(decimal procent, string algorytm = "funkcyjny") =>
-            Dodatek(new DefinicjaElementu { Guid = new Guid("54865ffe-b5c2-4cc0-b794-e92fe5c5f310"), Algorytm = algorytm }, 0m, procent);
-
-        public DodHistoria Dodatek(DefinicjaElementu element, decimal podstawa, decimal procent = 0m)
-        {
-            // Every allowance runs for all of 2025; the percent is a fraction, so 0.5m is 50%.
-            var historia = new DodHistoria { Okres = FromTo.Year(Marzec.From), Element = element, Podstawa = new Currency(podstawa), Procent = new Percent(procent) };
+            Funkcyjny(FromTo.Year(Marzec.From), procent, algorytm);
+
+        /// <summary>
+        /// The same allowance, limited to okres.
+        /// </summary>
+        public DodHistoria Funkcyjny(FromTo okres, decimal procent, string algorytm = "funkcyjny") =>
+            Dodatek(new DefinicjaElementu { Guid = new Guid("54865ffe-b5c2-4cc0-b794-e92fe5c5f310"), Algorytm = algorytm }, okres, 0m, procent);
+
+        public DodHistoria Dodatek(DefinicjaElementu element, decimal podstawa, decimal procent = 0m) =>
+            Dodatek(element, FromTo.Year(Marzec.From), podstawa, procent);
+
+        public DodHistoria Dodatek(DefinicjaElementu element, FromTo okres, decimal podstawa, decimal procent = 0m)
+        {
+            // The allowance runs for okres, all of 2025 unless a caller gives less; the percent is
+            // a fraction, so 0.5m is 50%.
+            var historia = new DodHistoria { Okres = okres, Element = element, Podstawa = new Currency(podstawa), Procent = new Percent(procent) };
             var dodatek = new Dodatek();
             dodatek.Historia.Dodaj(Date.Empty, historia);
             Pracownik.Dodatki.Add(dodatek);
@@ -137,8 +192,19 @@
         public WypSkladnik Skladnik() => new WypSkladnik(Sesja, Marzec);
 
         /// <summary>
+        /// A fresh component for another period, such as February, for tests of work days outside
+        /// March.
+        /// </summary>
+        public WypSkladnik Skladnik(FromTo okres) => new WypSkladnik(Sesja, okres);
+
+        /// <summary>
         /// With no argument the element is created with null as its allowance history.
         /// </summary>
         public WypElementDodatek Element(DodHistoria dodHistoria = null) => new WypElementDodatek(Pracownik, Marzec, dodHistoria);
+
+        /// <summary>
+        /// The element for another period; dodHistoria may again be null.
+        /// </summary>
+        public WypElementDodatek Element(DodHistoria dodHistoria, FromTo okres) => new WypElementDodatek(Pracownik, okres, dodHistoria);
     }
 }
